When the location request fails before it reaches the stored procedure, for example in the setup check, the caller gets a server error but nothing goes into the exception log. Every such failure should be logged once, with the response unchanged, so support can trace it.

The outer catch in Handle only turns the exception into a ServerError envelope carrying ex.Message. The sole call to LogExceptionError sits in the inner catch, which logs and rethrows. The call to CheckWelroNiaSetup is awaited inside the outer try but not under that inner catch, so when it throws, the message goes to the caller while the stack trace and the request are lost. The same holds for anything else that throws between that call and the inner block.

The outer catch is the one point every failure passes through, so the missing logging belongs there. Logging unconditionally would record a stored procedure failure twice, since the inner catch rethrows it. Dropping the inner logging would avoid that, but it means reshaping a block that works. I prefer a local exceptionLogged flag, set in the inner catch once its log call has returned, and tested in the outer one. Both places use the same source names and the same serialized request, so entries can still be searched together.

Suppose the setup check throws with the message "timeout". Today the envelope says "timeout" and the log gets nothing; afterwards the envelope is the same and the log gets one entry. If the procedure call throws "deadlock", there is one entry now and still one afterwards, because the flag is true by the time the outer catch runs.

Logging can fail too. An exception thrown from the outer catch would escape Handle and cost the caller the envelope, so the new call has its own try that swallows its failure, and ex.Message is still returned. If the inner logging throws, the flag stays false and the outer catch tries to log that logging failure; the envelope carries its message, as it does today. Tests should pin down one entry for a throwing setup check, one for a throwing procedure call, and an unchanged ServerError when the log service itself throws.

@@ -42,6 +42,8 @@
 		if (string.IsNullOrEmpty(userId)) return Envelope<GetGalsaRoUserLocationAsAllowedListResponse>.Result.BadRequest(Resource.ValidationError_InvalidUseIId, false);
 
 		ObjectHelper objectHelper = new();
+		// Set once the inner block has logged its failure, so the outer catch does not log it again.
+		bool exceptionLogged = false;
 		try {
 			// check WelroNia Setup
 			var checkWelroNiaSetup = await welroNiaService.CheckWelroNiaSetup(new Features.v1_0.Shared.Functions.CheckWelroNiaSetup.CheckWelroNiaSetupCommand() {
@@ -116,6 +118,8 @@
 				// The serialized exception and request are logged; if logging itself throws, that
 				// exception reaches the outer catch in place of the original.
 				await exceptionLogService.LogExceptionError("GetGalsaRoUserLocationAsList", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
+				// Reached only when the log call succeeded; otherwise the outer catch logs its failure.
+				exceptionLogged = true;
 				throw;
 			}
 
@@ -127,6 +131,17 @@
 			};
 			return Envelope<GetGalsaRoUserLocationAsAllowedListResponse>.Result.Ok(response);
 		} catch (Exception ex) {
+			// The setup check and the lookups have no catch of their own, so their failures are
+			// logged here, with the same source names and request as in the inner block.
+			if (!exceptionLogged) {
+				try {
+					await exceptionLogService.LogExceptionError("GetGalsaRoUserLocationAsList", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
+				} catch (Exception) {
+					// A failure to log must not replace the exception reported to the caller, nor
+					// escape the handler instead of the envelope.
+				}
+			}
+
 			// Any failure, including one rethrown by the inner block, becomes a ServerError carrying
 			// the exception message.
 			return Envelope<GetGalsaRoUserLocationAsAllowedListResponse>.Result.ServerError(ex.Message, false);
